In Mid mode, series with sbyte X values and ushort or byte Y values ignore the samples left over after the last full bucket, so the line stops short and trailing values never show. The last midpoint should cover those samples and sit at the range's end.

Both Mid loops fold each sample into a running min and max, then skip ahead until bucketCount reaches bucketSize. Only then do they add a point, using index i and the X at i. That is the only way out of the accumulation, so when the number of samples is not a multiple of bucketSize, the last few are folded into min and max and then forgotten when the loop ends. The plotted line finishes before maxIndex, and a jump in those samples leaves no trace. Up to bucketSize - 1 samples can vanish this way.

I could emit the remainder as a short bucket of its own, but that produces one more point than there are full buckets. The series is probably sized for the full buckets only, so that sizing would have to change too. It would also give a midpoint drawn from as little as one sample the same weight as the others. Letting the last full bucket absorb the remainder keeps the number of points as it is. It also suits Mid well: the reported index is already the bucket's last index, so the final point naturally lands on maxIndex with that sample's X.

Take bucketSize 2 and Y values 2, 8, 4, 6, 100 at indices 0 to 4. Today the output is 5 at index 1 and 5 at index 3, and the 100 is lost. With the change, index 1 still closes a bucket because three samples remain. Index 3 does not, because only one remains, so the second point becomes 0.5 * (100 + 4) = 52 at index 4. With a sixth value of 0 the samples divide evenly, and both versions give 5, 5 and 50 at indices 1, 3 and 5.

A bucketSize of 1 never leaves a remainder, so every sample still yields its own point. Callers do see the last point move and possibly change value when there is a remainder; earlier points stay put. Tests should pin the uneven and even cases for both Y types, the unchanged point count, and the final X with isCategoryData on and off, since that flag decides between i and the converted X value.

@@ -105,7 +105,13 @@
                     double y = yArray[i];
                     min = min < y ? min : y;
                     max = max > y ? max : y;
-                    if (++bucketCount < bucketSize) continue;
+                    bucketCount++;
+                    // A remainder too short for its own bucket joins the last full one, so the
+                    // final midpoint covers every trailing sample and lands on maxIndex, while
+                    // the number of output points stays pointCount / bucketSize.
+                    int remaining = maxIndex - i;
+                    bool endsBucket = bucketCount >= bucketSize && remaining >= bucketSize;
+                    if (!endsBucket && remaining > 0) continue;
                     double x = isCategoryData ? i : ConvertSByte(xValues[i]);
                     // Unlike Max and Min, the reported index is the bucket's last index i, because
                     // no single point holds the midpoint value.
@@ -367,7 +373,13 @@
                     double y = yArray[i];
                     min = min < y ? min : y;
                     max = max > y ? max : y;
-                    if (++bucketCount < bucketSize) continue;
+                    bucketCount++;
+                    // As in the ushort version, a remainder too short for its own bucket joins the
+                    // last full one, so the final midpoint lands on maxIndex and the number of
+                    // output points stays pointCount / bucketSize.
+                    int remaining = maxIndex - i;
+                    bool endsBucket = bucketCount >= bucketSize && remaining >= bucketSize;
+                    if (!endsBucket && remaining > 0) continue;
                     double x = isCategoryData ? i : SByteToDouble(xValues[i]);
                     PointSeriesExtensions.AddPoint(pointSeries, i, x, 0.5 * (max + min));
                     min = double.MaxValue;
